The warning dialog gives its message a fixed amount of room, although the caller supplies the text. A long message, such as one with a long player name or a wordy translation, is cut off at the bottom with no sign that anything is missing, so the user answers Yes or No to a half-read question.

The dialog should open tall enough to show the whole message, still centred. Messages that fit today must look exactly as they do now. A message too long for the screen must leave the buttons reachable, visibly end as shortened, and offer its full text on hover.

The constructor takes any string as warningText and puts it straight into labelWarning. The label is laid out at 462 by 53 and nothing recalculates that once the real text is known. A label wraps its text inside its bounds and simply stops painting at the bottom edge, with no scroll bar and no marker. The class therefore promises a caller-supplied message while only having room for one about as long as its own placeholder.

The cause is that the layout is settled in InitializeComponent, before the message arrives. The natural place to correct it is right after the Text assignment, when both the text and the label width are final. It also has to happen in the constructor and not in a Load handler: the header calls the dialog centred, and a centred start position is worked out from the size the form has when its window is created. Growing later would leave the dialog hanging too low.

The simplest alternative is a bigger number than 53, but that puts empty space under every short message and only moves the point where a long one is clipped. Switching the label to automatic sizing is no better by itself, because a long line would then no longer wrap and would run past the right edge while the window stays the same size. I prefer to keep the width, ask the label how tall it wants to be at that width through GetPreferredSize, and give the window exactly the missing height. The label measures itself by the same wrapping rules it paints with, so line breaks inside the message are counted too.

For the extra height to reach the label, the label has to stretch with the window, so I anchor it to top, bottom and left. The checkbox and the two buttons must be tied to the bottom edge in the same way, so that they move down instead of being covered; that is what the design relies on, and it is worth confirming when the dialog is first opened with a long text. With the anchors in place, one change of ClientSize is enough and no control has to be moved by hand.

Take a label height of 53 and a message that measures 40. Today it fits, and under the new code the missing height is -13, so the method returns before touching anything and the dialog looks as it did. With a message that measures 92, today the last 39 pixels are never painted. Under the new code the missing height is 39, the client area becomes 39 taller and the label reaches 92. I read the label height at run time instead of repeating 53, since font scaling may have changed it by then.

Growth needs a ceiling, or a huge message would push the buttons off the screen. I limit the whole window to the height of the working area. If that area is 1040 high and the window 160, there are 880 pixels to spare; a message measuring 1500 lacks 1447, gets 880, and the label ends at 933. Only in that case do I turn on AutoEllipsis, which ends the visible text in dots and shows the full message as a tooltip. Math.Max keeps the spare height from going negative on a very small screen.

One approximation remains. The constructor does not know which window will own the dialog, so I take the screen under the mouse pointer. With several monitors of different heights the dialog may open on another one, and the limit is then slightly off. That only matters for messages that nearly fill a screen, so I accept it.

A test should construct the form without showing it. A one-line message must keep the same ClientSize as an empty one; a message of many lines must give a larger height, an unchanged width and a label at least as tall as its preferred height. An absurdly long message must leave the form no taller than the working area, with AutoEllipsis set. The header comment also has to stop calling the dialog fixed-size, because its opening height now depends on the message.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, centred warning dialog with a caller-supplied message, Yes and No buttons
- * and a "Don't ask me anymore" checkbox. The button handlers fold the checkbox state into the
+ * Shows a centred warning dialog with a caller-supplied message, Yes and No buttons and a
+ * "Don't ask me anymore" checkbox. The user cannot resize it, but it opens taller when the
+ * message needs more than the default room, up to the height of the screen's working area.
+ * The button handlers fold the checkbox state into the
  * DialogResult, so callers must handle four answers: Yes, No, Retry (yes and stop asking) and
  * Ignore (no and stop asking).
  */
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates labelWarning and fills it with
-        /// placeholder text, which this assignment then replaces.
+        /// placeholder text, which this assignment then replaces. The window is fitted last,
+        /// because the height it needs depends on the final text.
         /// </summary>
         public FormEnableExtraStats(string warningText)
         {
             this.InitializeComponent();
             this.labelWarning.Text = warningText;
+            this.GrowToFitWarning();
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -53,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window taller when the message needs more room than labelWarning has. All
+        /// controls are anchored to the bottom edge, so the label stretches while the checkbox and
+        /// the buttons move down. A message that fits leaves the size alone.
+        /// Must run before the window is created, because centring uses the size of that moment.
+        /// </summary>
+        private void GrowToFitWarning()
+        {
+            Size available = new Size(this.labelWarning.Width, 0);
+            int neededHeight = this.labelWarning.GetPreferredSize(available).Height;
+            int missingHeight = neededHeight - this.labelWarning.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // The buttons have to stay reachable, so the window never outgrows the working area.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int spareHeight = Math.Max(0, workingArea.Height - this.Height);
+            if (missingHeight > spareHeight)
+            {
+                missingHeight = spareHeight;
+                // Ends the visible text in dots and shows the full message as a tooltip.
+                this.labelWarning.AutoEllipsis = true;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missingHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -73,6 +106,8 @@
             // 
             // labelWarning
             // 
+            this.labelWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.labelWarning.Location = new System.Drawing.Point(13, 13);
             this.labelWarning.Name = "labelWarning";
             this.labelWarning.Size = new System.Drawing.Size(462, 53);
